The buff table can only be addressed by id. Anyone who wants the buffs of one buff_type has to write a filter, and that filter runs against every entry in the table each time. Asking whether a type exists at all, or which of its buffs has the highest value, takes the same full pass plus extra code at the caller.

Make buff_type something the table can be asked about directly: whether any buff has it, all buffs that have it in table order, and the one with the highest buff_value. Buffs added by hand must count too. An unknown type should give an empty answer, not an exception. Existing lookups must behave as they do today.

The table holds its rows in one static dictionary, _dict_, whose key is the text of buff_id. That suits questions that start from an id. A question that starts from a buff_type has only Find to go to, and Find loops over every pair in _dict_ and hands each value to the caller's filter. The type is a plain field of the row, and nothing in the storage knows about it.

The need is real because the type is what gives a buff its meaning. Elsewhere in the program rows are compared against type names such as "resource_produce", and the type is used to pick display text. Code like that naturally wants to go from a type to its buffs, and today each such place must write its own delegate and pay for a walk through the whole table, even when the answer is a single row or none.

The simplest option is a thin wrapper that calls Find with a type comparison. It would save callers some typing but keep the full pass, and the question of whether a type exists would still build a list just to see if it is empty. I prefer a second dictionary, from buff_type to the list of buffs of that type, filled at the moments when _dict_ is filled. The rows are the same objects, so the extra memory is one list per type and a reference per row.

There are two places that put something into _dict_: the loop in Initialize and the end of AddInstance. Both have to feed the new index, otherwise a buff added by hand would be found by id and missing by type. I put the filing into one private helper, AddToTypeDict, and call it right after _dict_.Add in both. That order matters. If Initialize meets an id that is already present, _dict_.Add throws as it does now, and the index has not yet taken a row that the main dictionary refused. In AddInstance the duplicate check returns before either step, so a rejected buff does not slip into the index.

Three questions seem worth answering directly. HasType says whether any buff carries the type. FindByType returns all of them. GetHighestByType returns the one with the largest buff_value, which is the comparison a caller would otherwise code by hand after every type search. I stop there: a sum over a type would add up alternatives that probably never apply together, and other conditions can still go through Find.

Take three rows: 1001 with resource_produce and 0.05, 1002 with resource_produce and 0.1, and 1003 with march_speed and 0.2. Under the present lines, getting the resource_produce buffs means calling Find with a filter that is run three times and accepts two rows. With the index, FindByType("resource_produce") looks up one key and copies a list of two, 1001 and then 1002. GetHighestByType("resource_produce") starts with 1001, sees that 0.1 is greater than 0.05, and returns 1002. For march_speed both methods lead to 1003 alone.

An unknown type, say "no_such_type", gives false from HasType, an empty list from FindByType and null from GetHighestByType. I choose that over throwing because a type without buffs is an ordinary answer to a search, and Find with a filter that matches nothing also returns an empty list. The match is exact, so a different spelling in upper or lower case counts as another type, just as a plain == in a filter would. When two buffs share the highest value, the strict greater-than keeps the one that was added first, which makes the result predictable.

Null needs care, because a Dictionary does not accept it as a key. AddInstance takes an object built by the caller, and one whose buff_type was never set goes into _dict_ without trouble today. If the helper passed that null on to the index, a call that works now would start to throw. So the helper leaves such a buff out of the index, where it remains reachable by id, and HasType answers false for a null argument before touching the dictionary. The other two methods ask HasType first and are covered by the same check.

FindByType returns a fresh list and not the stored one. Find already gives each caller its own list, and people may sort or trim what they get. If the index handed out its internal list, one caller's Clear would empty the type for everyone. The copy is only as long as the type has buffs.

One limit comes with the index: a buff is filed under the type it has when it is added. If some code changed buff_type on a row afterwards, Find would see the new value and the index would not. Rows are configuration data, so probably nobody does this, but it is worth a search before relying on it. The comment on the helper states that the type at the time of adding counts.

A test should pin down the three-row example, including the order 1001, 1002 and the highest buff. It should add a buff through AddInstance and find it by type, then add a second one with the same id and a different type and check that this type stays unknown. It should add a buff with a null type without an exception, query null and an unknown type, check that equal values yield the earlier buff, and clear a returned list before asking again. Since the storage is static, the test has to use ids and types that no other test touches.

@@ -1,7 +1,8 @@
 /*
  * Maps integer buff ids to a buff type name and a float value. Keys are stored as the decimal
  * string of buff_id, and every int-taking method converts its argument the same way before it
- * looks up the static dictionary.
+ * looks up the static dictionary. A second static dictionary groups the same objects by
+ * buff_type, so that the methods taking a type do not have to walk the whole table.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     
 
 	private static Dictionary<string, buff_table> _dict_ = new Dictionary<string, buff_table> ();
+	//buff_type -> all buffs of that type, in the order they were added
+	private static Dictionary<string, List<buff_table>> _typeDict_ = new Dictionary<string, List<buff_table>> ();
 	private static bool _isInited_ = false;
 
 	public static void Initialize(List<string[]> data) {
@@ -28,6 +31,7 @@
 			buff_table obj = buff_table.CreateInstance(elem);
 			string key = obj.GetKeyInDict();
 			_dict_.Add(key, obj);
+			AddToTypeDict(obj);
 		}
 
 		_isInited_ = true;
@@ -51,8 +55,28 @@
         return buff_id.ToString();
 	}
 
+	/// <summary>
+	/// Files obj under the buff_type it has at the time of adding. A buff whose type is null
+	/// belongs to no type and stays reachable by id only.
+	/// </summary>
+	private static void AddToTypeDict(buff_table obj) {
+		if (obj.buff_type == null) {
+			return;
+		}
+
+		List<buff_table> sameType = null;
+		if (!_typeDict_.TryGetValue (obj.buff_type, out sameType)) {
+			sameType = new List<buff_table> ();
+			_typeDict_.Add(obj.buff_type, sameType);
+		}
+		sameType.Add(obj);
+	}
+
 	public delegate bool buff_tableFilter(buff_table obj);
 
+	/// <summary>
+	/// Runs filter on every buff in the table. To search by buff_type alone, use FindByType.
+	/// </summary>
 	public static List<buff_table> Find(buff_tableFilter filter) {
 		List<buff_table> result = new List<buff_table> ();
 
@@ -64,6 +88,42 @@
 		return result;
 	}
     
+	/// <summary>
+	/// True when at least one buff has exactly this buff_type (case matters).
+	/// </summary>
+	public static bool HasType(string buff_type) {
+		return buff_type != null && _typeDict_.ContainsKey (buff_type);
+	}
+
+	/// <summary>
+	/// All buffs of this buff_type in the order they were added, or an empty list when there
+	/// are none. The list is a copy, so the caller may change it.
+	/// </summary>
+	public static List<buff_table> FindByType(string buff_type) {
+		if (!HasType(buff_type)) {
+			return new List<buff_table> ();
+		}
+		return new List<buff_table> (_typeDict_[buff_type]);
+	}
+
+	/// <summary>
+	/// The buff of this buff_type with the highest buff_value, or null when there is none.
+	/// Among equal values the one added first wins.
+	/// </summary>
+	public static buff_table GetHighestByType(string buff_type) {
+		if (!HasType(buff_type)) {
+			return null;
+		}
+
+		buff_table highest = null;
+		foreach (buff_table obj in _typeDict_[buff_type]) {
+			if (highest == null || obj.buff_value > highest.buff_value) {
+				highest = obj;
+			}
+		}
+		return highest;
+	}
+
 		public static bool HasInstance(int buff_id) {
 		string DictKey = buff_id.ToString ();
 		return _dict_.ContainsKey (DictKey);
@@ -82,6 +142,7 @@
 			return;
 		}
 		_dict_.Add(key, obj);
+		AddToTypeDict(obj);
 	}
     
 		public static buff_table GetInstance(int buff_id) {
